The record count-up can only be watched to the end: a player who taps during the delay or the count gets no response. Screens should be able to opt in to a press that jumps to the total, or a held press that speeds up the delay and count. Presses just after the start should be ignored. A jump should silence the count, leave the total readable briefly and never finish later than the normal run. Other scripts should get the same jump by calling SkipCount. Every count must also end on the exact total, even for very large amounts. Screens that do not opt in keep today's timing.

Today the whole course of the count is fixed in Start. _beginTime is set to Time.time plus _delayTime, _endTime is set to _beginTime plus _duration, and from then on Update compares the clock against those values. Before _beginTime it simply returns. Nothing in that path looks at player input, so the delay and the count always take their full length, and whatever methodToInvoke leads to waits for both.

For somebody seeing a result screen for the tenth time, that is dead time. The component already owns the schedule, the text and the sound, so it is the right place to cut the wait short. A screen script trying to do this from outside would have to reach into protected times and also know which sound channel to silence.

I want two behaviours, because they suit different screens. A jump puts the total up at once, which fits a single big number. A fast-forward keeps the counting effect but runs it quicker while the finger is down, which fits a longer sequence. The file already chooses behaviour through enums such as eAnimationType, so an eSkipType with NONE, JUMP and FAST_FORWARD follows the same habit. NONE is the default, so existing scenes do not begin reacting to presses.

For fast-forward I considered keeping a separate scaled clock, but every comparison against Time.time would then have to move to it. Shifting _beginTime and _endTime earlier by the same amount is smaller and leaves their distance, which the interpolation divides by, essentially unchanged. With a rate of 4 and a frame of 0.02 seconds the shift is 0.06, so that frame counts as 0.08 seconds of progress. During the delay the same shift brings the start closer, so no special case is needed there. I clamp the rate to at least 1 so that a bad inspector value cannot make holding slow the count down.

The jump cannot be done by moving the end time alone. If I only set _endTime to the current time, the finish would follow straight away and the player would probably be moved on before reading the number. So a jump needs a state of its own: the total is drawn, the sound stops, and the finish waits until _skipEndTime. Update deals with that state first and returns, so the normal interpolation never draws over the total.

The hold needs a limit. With a plain half-second hold, a press shortly before the natural end would make the finish later than if the player had done nothing, and so would a press on a record with nothing to count. Taking the smaller of the hold and the existing _endTime rules that out. The price is that a late press gives less reading time, but no less than the untouched count gives.

Take a count that starts at time 10 with no delay, a delta of 500 and a duration of 1 second. At 10.25 the present interpolation gives 125, and a press there changes nothing, so the count runs on to 11. With JUMP the same press shows 500 immediately and finishes at 10.75. A press at 10.75 also shows 500 at once, but finishes at 11 rather than 11.25. With FAST_FORWARD held from 10.25, the remaining 0.75 seconds pass in roughly 0.19.

The jump also makes me look at how the normal count ends, because the two should agree. UpdateMeshText computes the shown value by casting the delta to float, multiplying by t and truncating, even when t is 1. A float holds every integer exactly only up to 16777216. A delta of 16777217 with a zero start therefore ends on 16777216 today, while the jump would show 16777217. Using the integer sum once Time.time reaches _endTime makes both paths land on the exact total, and smaller deltas still end on the same number as before.

That branch also settles the zero-length count. When _duration is 0 and a frame falls exactly on _beginTime, the present expression divides zero by zero, and converting the resulting NaN to an int gives no dependable value. With the new comparison that frame is already at _endTime, so it shows the total directly and never reaches the division.

Sound needs care in two situations. When the count has started, the jump stops the channel right away, since a looping tick under a finished number would sound wrong during the hold. When the jump comes during the delay, this component has not begun its sound, and the channel may well be in use by something else, so the jump leaves it alone. In both cases OnFinish must not stop the channel again after the hold, because another sound could have begun there meanwhile. Making its stop conditional on _skipped covers that, and a count that was not skipped keeps its present stop.

Presses are read through Input with button 0, which Unity also feeds from the first touch. The press that brought the player to this screen should not count, nor should an impatient second tap, so presses are ignored for _skipLockTime after Start. The moment they become valid begins at float.MaxValue, like the other times, which keeps input inert until Start has set it. If several of these components are active together, each reads the same press, so one tap completes all those set to JUMP, including rows still in their delay. I think that is what a player expects, though a tap on an unrelated button counts as well.

SkipCount is public so that a screen with its own skip button can use it without switching on the press handling. An explicit call is deliberate, so it bypasses the lock and works with any _skipType. It does nothing before Start has initialised the count, after an earlier jump, or once the component is disabled, so repeated calls can neither extend the hold nor redraw the text.

Both the hold and the fast-forward follow scaled game time, as the existing schedule does. If the game sets the time scale to zero, a jump still shows the total, but its finish waits for time to move again. Switching only the new part to real time would mix two clocks in one comparison with _endTime, so I keep them together.

Tests should pin down the NONE default ignoring presses, a jump during the delay and during the count, the finish never falling after the original end, and exactly one finish per count. They should also check that a press inside the lock has no effect, that a jump during the delay leaves the channel untouched, and that a delta of 16777217 ends on that number both with and without a jump. For fast-forward, holding at a rate of 4 should use up the remaining time about four times as quickly, and releasing should return to normal speed without the value stepping back.

@@ -4,6 +4,10 @@
  * the count _delayTime seconds ahead. Update then interpolates until the end time. OnStart may
  * begin a sound for the count. OnFinish stops that sound, asks GUIEventHandler to invoke
  * methodToInvoke by name and disables the component, so the finish runs once.
+ *
+ * _skipType lets the player shorten the wait. JUMP shows the total on a press, stops the sound and
+ * finishes after a short hold. FAST_FORWARD runs the delay and the count faster while the press is
+ * held. SkipCount does the same jump for other scripts, whatever _skipType says.
  */
 using UnityEngine;
 
@@ -28,6 +32,16 @@
 		BY_TIME,
 	}
 	
+	public enum eSkipType
+	{
+		/// <summary>Presses are ignored.</summary>
+		NONE = 0,
+		/// <summary>A press shows the total at once.</summary>
+		JUMP,
+		/// <summary>The delay and the count run faster while the press is held.</summary>
+		FAST_FORWARD,
+	}
+	
 	public eRecordType _type;
 
 	public eAnimationType _animType;
@@ -40,6 +54,25 @@
 	
 	public float _delayTime = 0;
 	
+	/// <summary>
+	/// What a press anywhere on the screen does to the delay and the count.
+	/// </summary>
+	public eSkipType _skipType = eSkipType.NONE;
+	/// <summary>
+	/// Seconds after Start during which presses are ignored, so that the press which led to this
+	/// screen does not skip the count as well.
+	/// </summary>
+	public float _skipLockTime = 0.2f;
+	/// <summary>
+	/// Seconds the total stays up after a jump before the finish. The finish never comes later
+	/// than it would have without the jump.
+	/// </summary>
+	public float _skipHoldTime = 0.5f;
+	/// <summary>
+	/// Speed of the held fast-forward. 4 runs four times as fast, values below 1 count as 1.
+	/// </summary>
+	public float _fastForwardRate = 4;
+	
 	public string _bringPanel = string.Empty;
 
     public string methodToInvoke;
@@ -55,6 +88,16 @@
 	protected float _duration;
 	protected bool _initialized = false;
 	protected bool _started = false;
+
+	/// <summary>
+	/// Presses count from this time on. It stays at float.MaxValue until Start runs.
+	/// </summary>
+	protected float _skipReadyTime = float.MaxValue;
+	/// <summary>
+	/// Set by SkipCount. From then on only _skipEndTime decides when the finish comes.
+	/// </summary>
+	protected bool _skipped = false;
+	protected float _skipEndTime = float.MaxValue;
 
 	protected int _startValue;
 	protected int _deltaValue;
@@ -109,6 +152,7 @@
 
 			_beginTime = Time.time + _delayTime;
 			_endTime = _beginTime + _duration;
+			_skipReadyTime = Time.time + _skipLockTime;
 			
             _initialized = true; 
 
@@ -138,17 +182,85 @@
 			return;
 		}
 		
-		float t = Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime));
-		// The cast truncates toward zero. For example, start 0, delta 1000 and t = 0.5 show 500.
-		int intermediate = _startValue + (int)((float)_deltaValue * t);
+		// The end value is summed as integers, because a float cannot hold every large delta.
+		int intermediate = _startValue + _deltaValue;
+		if (Time.time < _endTime) {
+			float t = Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime));
+			// The cast truncates toward zero. For example, start 0, delta 1000 and t = 0.5 show 500.
+			intermediate = _startValue + (int)((float)_deltaValue * t);
+		}
 		
 		string str = GetValueString(intermediate);
 		
 		SetMeshText(str);
+	}
+	
+	/// <summary>
+	/// Shows the total at once, during the delay as well as during the count, and finishes after
+	/// _skipHoldTime. Does nothing before Start, after an earlier skip or once finished.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (!_initialized || _skipped || !enabled) {
+			return;
+		}
+		
+		_skipped = true;
+		// For example, with 0.25 s left and a hold of 0.5 s the finish still comes after 0.25 s.
+		_skipEndTime = Mathf.Min(Time.time + _skipHoldTime, _endTime);
+		
+		SetMeshText(GetValueString(_startValue + _deltaValue));
+		
+		// Before OnStart the channel may belong to another sound, so it is left alone.
+		if (_started && _soundIndex != -1) {
+			SoundManager.instance.StopSound(_soundChannel);
+		}
+	}
+	
+	void CheckSkipInput()
+	{
+		if (Time.time < _skipReadyTime) {
+			return;
+		}
+		
+		switch(_skipType)
+		{
+		case eSkipType.JUMP:
+			if (Input.GetMouseButtonDown(0)) {
+				SkipCount();
+			}
+			break;
+		case eSkipType.FAST_FORWARD:
+			if (Input.GetMouseButton(0)) {
+				FastForward();
+			}
+			break;
+		}
+	}
+	
+	void FastForward()
+	{
+		// Moving both times by the same amount keeps the length of the count. For example, rate 4
+		// and a frame of 0.02 s move them by 0.06 s, so the frame counts as 0.08 s.
+		float shift = Time.deltaTime * (Mathf.Max(_fastForwardRate, 1f) - 1f);
+		_beginTime -= shift;
+		_endTime -= shift;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (!_skipped) {
+			CheckSkipInput();
+		}
+		
+		// A skipped count already shows its total and only waits for the finish.
+		if (_skipped) {
+			if (Time.time >= _skipEndTime) {
+				OnFinish();
+			}
+			return;
+		}
 
 		if (Time.time < _beginTime) {
 			return;
@@ -180,7 +292,8 @@
 	
 	void OnFinish()
 	{	
-		if(_soundIndex != -1)
+		// SkipCount has already dealt with the sound, and the channel may be in use again by now.
+		if(_soundIndex != -1 && !_skipped)
 		{
 		    SoundManager.instance.StopSound(_soundChannel);
 		}
